ID boxes should check against, and report on, their own kind of item. Today the duplicate message is shared by every rule, so a zone box can reject an ID with the wording for a route if the route box was prepared later, or with no message if none was prepared. Path boxes never reject a duplicate, because calling code cannot supply the existing path IDs. Each box should give its own wording without prior setup, and path IDs should be suppliable like the other lists. Message texts, acceptance rules and the shared range text should otherwise stay as they are.

The rule knows one thing about itself, its box type, and everything it says or checks should follow from that. At present only half of it does. Validate picks the list through a switch on _enumSIValidatedIDBoxType, but the text it returns for a duplicate is RangeText, which reads the static _rangeText. That field holds whatever the last ResetInputRange call on any instance put there.

So the list and the message can come from two different box types. Take a zone rule and a route rule, with ResetInputRange called on the zone rule first and on the route rule second. The zone list holds Z1, PreviousText is empty, and the user types Z1 into the zone box. Validate looks in _zoneIDsCollection, finds the duplicate and returns "The Route ID must be unique." The rejection is right and the explanation is wrong, which is a confusing thing to show someone who is editing a zone.

The other end of the same problem is a rule that is used before anyone calls ResetInputRange. The field is then null, so the same duplicate fails with no text at all. Both cases come from the message being prepared in advance in shared state, when it could be derived at the moment of failure from the instance that fails.

The Path type has a different fault. Validate has a case for it and ResetInputRange has a display name for it, so somebody clearly means it to work. But _pathsIDsCollection is private, and unlike the neighbouring lists it has no public property, so nothing can fill it. It stays null, and a missing list passes. With P1 already in use as a path ID, typing P1 into a path box is accepted, and no caller can do anything about that.

I see these as one job. The two switches each enumerate the same eleven box types, one to reach a list and the other to reach a name, and nothing ties them together. I want one table keyed by box type, where each entry holds the duplicate message and the way to get the existing IDs. Validate then takes both from a single entry, so they cannot disagree.

The smallest alternative is to make _rangeText an instance field. That stops one rule overwriting another, but it leaves the null message before ResetInputRange, and it breaks the public static RangeText, which other code may well read. Another is to have Validate call ResetInputRange just before it fails. That gives the right text, but it makes validation rewrite shared state as a side effect, so RangeText would change while the user types. Looking the message up without storing it avoids both.

RangeText therefore stays static and keeps its current meaning: the message for the rule that last ran ResetInputRange, null before the first call, and an empty string for a box type with no display name. ResetInputRange still sets it, now from the table. What changes is only that Validate no longer depends on it. Existing code that calls ResetInputRange goes on working, and the call simply stops being a precondition for a correct message.

The table has to fetch each list lazily. The lists are static fields that callers assign through properties, probably each time a window opens, and they are null when the type initialises. If an entry stored the list itself it would capture null for good and every duplicate would pass. So each entry holds a delegate that reads the field when Validate asks. The message has no such problem, since it depends only on a fixed display name, and it can be built once in the constructor.

Copying the display names needs care because they do not always echo the enum member. VolumeSet reads "Assign OD Volume ID" and TripMatrix reads "O-D Volumes ID", and those two are easy to swap or tidy by accident. I carry all eleven over exactly, each beside the list that Validate uses for that type today, and I keep the sentence around the name unchanged.

A box type outside the table needs the same outcome as now. Today the local list starts empty, so such a box has nothing to collide with and any non-empty text passes. With the table, the lookup yields no entry and the collection is null, which the rule treats just as it treats an empty list. The message is only read after a match has been found in a list, so an entry must exist by then and the failure path cannot meet a null entry.

With this in place the zone example returns "The Zone ID must be unique." whatever order the two rules were prepared in, and also if neither was prepared. RangeText in that example still reads "The Route ID must be unique.", because the route rule ran ResetInputRange last. For the path example, once the path IDs are supplied with P1 among them and PreviousText is something else, typing P1 fails with "The Path ID must be unique."

Path boxes change only when somebody supplies the list. Until then the field is still null and they accept what they accept today. The code that opens the path editor probably needs a line to fill it, in the way it is done for the other kinds, and that still has to be checked. I name the new property after the field and in the pattern of FixedPathsIDsCollection, so it is where a caller would look for it.

I leave PreviousText alone. It is shared in the same way, and the comparison against it stays case-sensitive, so z1 is still refused when the previous text is Z1. Making it per instance could break a caller that sets it on one rule object and validates with another, and nothing in the message or path problem requires taking that risk. The comments that describe the shared message as the one Validate returns do become false, so they need rewriting, including the overview at the top.

A test should pin the pairing first: for each of the eleven types, fill only that type's list, validate a duplicate without calling ResetInputRange, and compare the exact message. It should then prepare two rules in both orders and confirm that each keeps its own wording while RangeText follows the last call. Replacing a list after a first validation and validating again guards the lazy lookup. Because the lists, PreviousText and RangeText are static, each test must reset them or the results will depend on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Checks text typed into an ID box against the existing IDs for the kind of item that box edits,
- * and rejects empty input and duplicates. Each rule instance holds only its box type. The ID
- * lists, the duplicate message and the previous text are static, so every instance reads and
- * writes the same values. Callers fill the static lists and PreviousText and call ResetInputRange
- * to build the message for the box type; WPF then calls Validate as the bound text changes. An ID
+ * and rejects empty input and duplicates. Each rule instance holds only its box type, and one
+ * table gives the existing IDs and the duplicate message for every box type. The ID lists,
+ * RangeText and the previous text are static, so every instance reads and writes the same values.
+ * Callers fill the static lists and PreviousText; WPF then calls Validate as the bound text
+ * changes. ResetInputRange only matters to code that reads RangeText. An ID
  * that already exists passes only when it exactly equals the previous text, so an unchanged ID can
  * be kept.
  */
@@ -35,9 +36,9 @@
         private static List<string> _routeIDsCollection;
 
         /// <summary>
-        /// This is the message Validate returns for a duplicate. It is null until ResetInputRange
-        /// runs, and because it is shared, the last call on any instance decides the message for
-        /// all of them.
+        /// This is the duplicate message for the rule that last ran ResetInputRange, and null until
+        /// one has. It only backs RangeText; Validate takes its message from the rule's own box
+        /// type.
         /// </summary>
         private static string _rangeText;
         /// <summary>
@@ -47,10 +48,45 @@
         private static string _previousText = "";
 
         /// <summary>
-        /// This selects which list Validate checks and which display name ResetInputRange puts in
-        /// the message.
+        /// This selects the entry of _boxTypes that the rule works from, and so both the list
+        /// Validate checks and the message for a duplicate.
         /// </summary>
         private enumSIValidatedIDBoxType _enumSIValidatedIDBoxType;
+
+        /// <summary>
+        /// Holds the duplicate message and the existing IDs for one box type. The IDs are fetched
+        /// through a delegate because callers can assign a new list at any time.
+        /// </summary>
+        private class BoxTypeInfo
+        {
+            public string DuplicateMessage { get; }
+            public Func<List<string>> GetExistingIDs { get; }
+
+            public BoxTypeInfo(string displayName, Func<List<string>> getExistingIDs)
+            {
+                DuplicateMessage = "The " + displayName + " must be unique.";
+                GetExistingIDs = getExistingIDs;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every box type with its display name and its list. A new box type needs an entry
+        /// here, otherwise its boxes accept any non-empty text.
+        /// </summary>
+        private static readonly Dictionary<enumSIValidatedIDBoxType, BoxTypeInfo> _boxTypes = new Dictionary<enumSIValidatedIDBoxType, BoxTypeInfo>
+        {
+            { enumSIValidatedIDBoxType.VolumeSet, new BoxTypeInfo("Assign OD Volume ID", () => _ODVolumesCollection) },
+            { enumSIValidatedIDBoxType.TripMatrix, new BoxTypeInfo("O-D Volumes ID", () => _tripMatrixIDsCollection) },
+            { enumSIValidatedIDBoxType.Route, new BoxTypeInfo("Route ID", () => _routeIDsCollection) },
+            { enumSIValidatedIDBoxType.FixedPaths, new BoxTypeInfo("Fixed Paths ID", () => _fixedPathsIDsCollection) },
+            { enumSIValidatedIDBoxType.Path, new BoxTypeInfo("Path ID", () => _pathsIDsCollection) },
+            { enumSIValidatedIDBoxType.AssignScenario, new BoxTypeInfo("Assign Scenario ID", () => _assignScenarioIDsCollection) },
+            { enumSIValidatedIDBoxType.AssignNetwork, new BoxTypeInfo("Assign Network ID", () => _assignNetworkIDsCollection) },
+            { enumSIValidatedIDBoxType.NetworkScenario, new BoxTypeInfo("Network Scenario ID", () => _networkScenarioIDsCollection) },
+            { enumSIValidatedIDBoxType.VolumeBin, new BoxTypeInfo("Volume Bin ID", () => _volumeBinIDsCollection) },
+            { enumSIValidatedIDBoxType.SiteScenario, new BoxTypeInfo("Site Scenario ID", () => _siteScenarioIDsCollection) },
+            { enumSIValidatedIDBoxType.Zone, new BoxTypeInfo("Zone ID", () => _zoneIDsCollection) }
+        };
 
         public enumSIValidatedIDBoxType enumSIValidatedIDBoxType
         {
@@ -87,6 +123,12 @@
             get => _fixedPathsIDsCollection;
             set => _fixedPathsIDsCollection = value;
         }
+
+        public static List<string> PathsIDsCollection
+        {
+            get => _pathsIDsCollection;
+            set => _pathsIDsCollection = value;
+        }
         
         public static List<string> AssignScenarioIDsCollection
         {
@@ -118,6 +160,10 @@
             set => _routeIDsCollection = value;
         }
 
+        /// <summary>
+        /// The message stored by the last ResetInputRange call on any instance. It can belong to
+        /// another box type than the rule that fails, so Validate does not use it.
+        /// </summary>
         public static string RangeText => _rangeText;
 
         public string PreviousText
@@ -128,52 +174,18 @@
 
         /// <summary>
         /// Tests the value in this order: empty fails, a missing or empty list passes, an ID not in
-        /// the list passes, an ID equal to PreviousText passes, and anything else fails with
-        /// RangeText. For example, with the list holding Z1 and PreviousText set to Z1, entering z1
+        /// the list passes, an ID equal to PreviousText passes, and anything else fails with the
+        /// duplicate message of this rule's own box type.
+        /// For example, with the list holding Z1 and PreviousText set to Z1, entering z1
         /// is found by the case-insensitive search but differs from PreviousText under the
         /// case-sensitive ==, so it fails.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // The list starts empty, so a box type with no case below has nothing to collide with,
+            // A box type with no entry in the table gets no list, so it has nothing to collide with
             // and any non-empty text passes.
-            List<string> collection = new List<string>();
-            switch (_enumSIValidatedIDBoxType)
-            {
-                case enumSIValidatedIDBoxType.VolumeSet:
-                    collection = _ODVolumesCollection;
-                    break;
-                case enumSIValidatedIDBoxType.TripMatrix:
-                    collection = _tripMatrixIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.Route:
-                    collection = _routeIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.FixedPaths:
-                    collection = _fixedPathsIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.Path:
-                    collection = _pathsIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.AssignScenario:
-                    collection = _assignScenarioIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.AssignNetwork:
-                    collection = _assignNetworkIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.NetworkScenario:
-                    collection = _networkScenarioIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.VolumeBin:
-                    collection = _volumeBinIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.SiteScenario:
-                    collection = _siteScenarioIDsCollection;
-                    break;
-                case enumSIValidatedIDBoxType.Zone:
-                    collection = _zoneIDsCollection;
-                    break;
-            }
+            BoxTypeInfo boxType = FindBoxType();
+            List<string> collection = boxType?.GetExistingIDs();
 
             // This check runs before the list check, so empty input fails even when no IDs are
             // loaded. The cast throws if the bound value is not a string.
@@ -192,69 +204,30 @@
             if (_previousText == (string)value)
                 return new ValidationResult(true, null);
 
-            //Else: return a ValidationResult with the custom range text
-            return new ValidationResult(false, RangeText);
-        }
-
-
-        /// <summary>
-        /// Builds the duplicate message from a display name for the box type and stores it in the
-        /// shared RangeText. For example, Zone gives "The Zone ID must be unique.", while a type
-        /// with no case gives an empty message.
+            //Else: return a ValidationResult with the message of this box type
+            return new ValidationResult(false, boxType.DuplicateMessage);
+        }
+
+
+        /// <summary>
+        /// Stores the duplicate message for the box type in the shared RangeText. For example, Zone
+        /// gives "The Zone ID must be unique.", while a type with no entry in the table gives an
+        /// empty message. Validate does not depend on this call.
         /// </summary>
         public void ResetInputRange()
         {
-            string name;
-            switch (_enumSIValidatedIDBoxType)
-            {
-                case enumSIValidatedIDBoxType.VolumeSet:
-                    name = "Assign OD Volume ID";
-                    break;
-                case enumSIValidatedIDBoxType.TripMatrix:
-                    name = "O-D Volumes ID";
-                    break;
-                case enumSIValidatedIDBoxType.Route:
-                    name = "Route ID";
-                    break;
-                case enumSIValidatedIDBoxType.FixedPaths:
-                    name = "Fixed Paths ID";
-                    break;
-                case enumSIValidatedIDBoxType.Path:
-                    name = "Path ID";
-                    break;
-                case enumSIValidatedIDBoxType.AssignScenario:
-                    name = "Assign Scenario ID";
-                    break;
-                case enumSIValidatedIDBoxType.SiteScenario:
-                    name = "Site Scenario ID";
-                    break;
-                case enumSIValidatedIDBoxType.AssignNetwork:
-                    name = "Assign Network ID";
-                    break;
-                case enumSIValidatedIDBoxType.NetworkScenario:
-                    name = "Network Scenario ID";
-                    break;
-                case enumSIValidatedIDBoxType.VolumeBin:
-                    name = "Volume Bin ID";
-                    break;
-                case enumSIValidatedIDBoxType.Zone:
-                    name = "Zone ID";
-                    break;
-                default:
-                    name = "";
-                    break;
-            }
-
-            // An empty name leaves RangeText as an empty string rather than a sentence with a
-            // blank name.
-            if (name != "")
-            {
-                _rangeText = "The " + name + " must be unique.";
-            }
-            else
-            {
-                _rangeText = string.Empty;
-            }
+            BoxTypeInfo boxType = FindBoxType();
+            _rangeText = boxType == null ? string.Empty : boxType.DuplicateMessage;
+        }
+
+        /// <summary>
+        /// Returns the table entry for this rule's box type, or null when there is none.
+        /// </summary>
+        private BoxTypeInfo FindBoxType()
+        {
+            BoxTypeInfo boxType;
+            _boxTypes.TryGetValue(_enumSIValidatedIDBoxType, out boxType);
+            return boxType;
         }
     }
 }
